The GetLogFile conversion copies only the members listed in its copy tables. When the sdk or v4_10 message types carry a member that has no row, the value is silently lost: a request field stays at its default, or a response field comes back unset. Nothing tells a maintainer which member was skipped. Please have the conversion write a trace warning naming every such member, for requests and responses and on both the message and the sdk side. Only names may appear, never values. What gets converted must stay exactly as it is today.

Both conversions are driven by a local string table, copyProperty, where each row pairs a message path with an sdk path. The comments state the weakness themselves: in the request direction anything unlisted stays at its default, and in the response direction a member added to the response must also get a row or it comes back unset. That rule lives only in prose. If someone extends one of the types and forgets the table, the conversion returns a normal-looking object with a hole in it, and nothing points back here.

The information needed to notice this is already at hand. The table lists full paths such as AppResExtGetLogFile.OutputFilePath, and the types are known at compile time, so I can compare a type's public instance fields and properties with the paths in its column. Any member without a matching path gets a warning through Trace, which is part of the standard library and needs no setup. I look at both fields and properties because I don't want the check to depend on how the message classes are declared.

I check both columns because they answer different questions. In a request, an unmapped sdk member means something the caller filled in never reaches the message, while an unmapped message member means a field goes out at its default. In a response the roles swap. Column 0 holds message paths and column 1 holds sdk paths in both tables, even though the copy direction differs, so one helper taking a column and a type covers all four combinations.

Tracing the start and end of each conversion would be simpler, but it would only say that a conversion ran, which is not the question anyone has when a field is empty. Throwing on an unmapped member would be louder, but it would turn a conversion that works today into a failure. A warning leaves the result alone. I also run the check before the copy, so the names are written even if the copy itself then throws.

Take a response whose OutputFilePath is "logs/today.zip". Today that path has a row and the value is mapped; afterwards the path is still found in the table, so that member produces no warning. Now suppose both response types gain a FileSize member and the message carries 2048. Under the present lines the sdk object comes back with FileSize unset, silently. Under the new lines it is still unset, but two warnings appear, one naming AppResExtGetLogFile.FileSize and one naming ResGetLogFile.FileSize. If only the message type gained it, only the first would appear.

The warnings must not leak content. The request carries ApplicationRegistration, and the response carries a signed form and file paths, none of which belong in a trace. The helper receives only the table, a column index and a Type, never the input or output object, so it cannot write a value even by accident. For the same reason a null input makes no difference to it; whatever the copy does with null remains its own business. The comparison is exact, which suits these tables because their paths are a single member deep. A nested path would need a looser match, but none is used here.

The check runs on every conversion, so a standing gap repeats its warning each time. I accept that, since fetching a log file is probably a rare operation and the reflection cost is small beside a server round trip. It still has to be checked whether the existing types already have members left out on purpose; those would now be named too. A test should attach a trace listener, run both conversions, and pin down that no listed path is ever reported, that any field or property outside the table is reported by its full path, and that no member value shows up in the output.

@@ -2,6 +2,8 @@
 using AppReqExtGetLogFileNS = DRADEVIO.OpenAPISDK.MessageJob4_10Library.IF.AppReqExtGetLogFileNS;
 using AppResExtGetLogFileNS = DRADEVIO.OpenAPISDK.MessageJob4_10Library.IF.AppResExtGetLogFileNS;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.MessageJob.V4_10.Convert
 {
@@ -16,6 +18,37 @@
         private GetLogFileParameter() { }
 
         /// <summary>
+        /// Trace a warning for each public member of a type that has no row in the copy table.
+        /// Only member names are written, never their values.
+        /// </summary>
+        /// <param name="copyProperty">Copy table, message paths in column 0 and sdk paths in column 1</param>
+        /// <param name="column">Column that holds the paths of the type</param>
+        /// <param name="type">Message or sdk type to check</param>
+        private static void TraceUnmappedMembers(string[,] copyProperty, int column, Type type)
+        {
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Methods, constructors and events carry no data to copy.
+                if (member.MemberType != MemberTypes.Field && member.MemberType != MemberTypes.Property)
+                {
+                    continue;
+                }
+
+                string path = type.Name + "." + member.Name;
+                bool mapped = false;
+                for (int row = 0; row < copyProperty.GetLength(0); row++)
+                {
+                    mapped = mapped || copyProperty[row, column] == path;
+                }
+
+                if (!mapped)
+                {
+                    Trace.TraceWarning("GetLogFile conversion: {0} has no row in the copy table and is not copied.", path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert sdk interface method request variables to v4_10 message interface request variables.
         /// </summary>
         /// <returns>Message interface</returns>
@@ -27,7 +60,10 @@
                 { "AppReqExtGetLogFile.OutputFilePath", "ReqGetLogFile.OutputFilePath" }
             };
             // Each row of copyProperty pairs a destination path with a source path, so two rows
-            // copy exactly two members and anything unlisted stays at its default.
+            // copy exactly two members and anything unlisted stays at its default. Unlisted members
+            // are traced by name for the message type (column 0) and the sdk type (column 1).
+            TraceUnmappedMembers(copyProperty, 0, typeof(AppReqExtGetLogFileNS.AppReqExtGetLogFile));
+            TraceUnmappedMembers(copyProperty, 1, typeof(SequenceJobLibrary.IF.ReqGetLogFileNS.ReqGetLogFile));
             AppReqExtGetLogFileNS.AppReqExtGetLogFile output = new AppReqExtGetLogFileNS.AppReqExtGetLogFile();
             CopyValue copyValue = new CopyValue();
             // The first argument is true here and false in ToResSdkIF, so it tracks the copy
@@ -51,7 +87,9 @@
                 { "AppResExtGetLogFile.OutputFilePath", "ResGetLogFile.OutputFilePath" }
             };
             // Four rows map Result, FileName, theSignedForm and OutputFilePath; a member added to
-            // the response must also get a row here or it comes back unset.
+            // the response must also get a row here or it comes back unset and is traced by name.
+            TraceUnmappedMembers(copyProperty, 0, typeof(AppResExtGetLogFileNS.AppResExtGetLogFile));
+            TraceUnmappedMembers(copyProperty, 1, typeof(SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile));
             SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile output = new SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile();
             CopyValue copyValue = new CopyValue();
             // Passed false because the source is the message type and the target is the sdk type,
